Each generated rent gives one amount with rent and charges already merged, plus a flag saying whether it is prorated. Anyone who has to justify that amount to a tenant cannot tell how much of it is charges, nor which days it pays for, without redoing the proration and risking a cent of difference. I want every entry of the schedule, monthly or grouped by term, to state its rent share, its charges share and the first and last day covered, with a day count. The two shares must always add up to the amount. Existing periods, due dates, amounts and flags must not change.

The generator adds monthlyRent and monthlyCharges into total before it looks at any month, and from then on only the sum exists. GeneratedRent carries Period, DueDate, Amount and IsProrated, so the split is lost as soon as an entry is created. The same goes for the days: the loop computes occupied from two bounds, uses it to scale the amount, and then keeps only the boolean.

That is thin for something whose job is to say what is owed. A rent receipt normally separates rent from charges, and a partial month raises the question of which days are being paid for. A consumer can rebuild both, but only by copying the day count, the division and the rounding rule, and a copy that rounds differently disagrees with the amount due.

The rounding is the delicate part. Take a rent of 600 and charges of 60 on a lease starting on 15 January. The month has 31 days and 17 are occupied. Today the amount is 660 × 17 / 31, which is 361.935 and a bit, rounded to 361.94. Prorating the shares separately gives 329.03 for the rent and 32.90 for the charges, and those add up to 361.93. Someone splitting the amount after the fact is a cent short.

So the amount has to stay the reference. I keep computing it from total exactly as now, round the charges share by the same rule, and let the rent share be whatever remains. In the example that gives 361.94, with 32.90 of charges and 329.04 of rent. The odd cent lands on the rent, which is the larger figure in an ordinary lease. The alternative, rounding both shares and making the amount their sum, is tidy but would turn 361.94 into 361.93 and alter schedules for callers who asked for nothing.

I want that guarantee in the type and not only in the generator. RentAmount is therefore derived as Amount minus ChargesAmount, and only ChargesAmount is stored. Two independent stored values could drift apart, for instance if someone copies an entry with another amount. With one derived, the shares always add up.

The record keeps its four positional parameters. Adding more would break any code that constructs or deconstructs it, so the new facts are init properties in the body. An entry built with the four arguments alone reads as all rent and no charges, covering the whole month of its Period, which is the least surprising default when Period is the first of a month. It is better than a covered date in year one.

For the days I store the two inclusive bounds, CoveredFrom and CoveredTo, and derive CoveredDays from them with the same plus one that occupied uses. Storing only a count would be smaller, but 17 days does not say whether they sit at the start or the end of the month, and a lease starting mid-month has a partial month at each end. The loop already holds both bounds, so nothing new needs computing.

Since the proration now applies to two figures, I pull it into one small helper that takes the monthly amount, the occupied days and the days in the month. It returns the amount untouched when the month is fully occupied and rounds to two decimals away from zero otherwise. Its test is the exact complement of occupied < daysInMonth, so the prorated flag and the rounding cannot disagree. Full months still keep the exact total, even if someone enters a rent with more than two decimals.

The common mid-month case shows that nothing moves. With 900 of rent and 100 of charges from 15 January 2026 for twelve months, the first entry is 548.39 today and remains 548.39. It now also says 54.84 of charges, 493.55 of rent, and 15 to 31 January. The last entry, for January 2027, covers the 1st to the 14th at 451.61, with 45.16 of charges and 406.45 of rent. The months between are 1000 each, split 900 and 100.

Grouped terms need the same care, otherwise a quarterly lease would report no charges at all and a single month of coverage. A term's amount is the sum of its months' amounts, so its charges share is the sum of their charges, and the subtraction still balances. For the 600 and 60 lease billed quarterly, the first term is 361.94 plus twice 660, that is 1681.94, with 152.90 of charges and 1529.04 of rent. Coverage runs from the first month's first day to the last month's last day, here 15 January to 31 March, 76 days. That is only right because the months are consecutive, so I say so in a comment.

Terms also show why the flag alone is not enough. A term is marked prorated when it holds fewer months than a full one, even if each of those months is complete. Seven months from 1 January 2026 at 500, billed quarterly, end with a term holding only July: the amount is the full 500 and IsProrated is true. I leave the flag's meaning alone, since consumers may rely on it, but 1 to 31 July beside it makes the entry readable.

Some effects reach beyond the new properties. GeneratedRent is a record, so ChargesAmount and the two covered dates take part in equality, and the printed form grows. A comparison between a generated entry and one built by hand from four values could now fail when there are charges or a partial month. If entries are ever serialised directly, the new members would appear there too; whether that happens still has to be checked. Indexation stays out of this: the documentation says the percentage is not applied here, and the shares describe the unindexed amount.

Tests should pin the 600 and 60 case first, checking 361.94, 32.90 and 329.04 together, because it is the one that catches a return to independent rounding. Next come both ends of the mid-month lease with their dates and day counts, a full month with an exact split, and a quarterly schedule with charges where the sums and the bounds are verified. A final check that RentAmount plus ChargesAmount equals Amount on every entry of each schedule costs little and states the rule plainly.

@@ -2,7 +2,32 @@
 namespace CytaVex.Rentals;
 
 /// <summary>Un loyer calculé, avant toute persistance.</summary>
-public record GeneratedRent(DateTime Period, DateTime DueDate, decimal Amount, bool IsProrated);
+public record GeneratedRent(DateTime Period, DateTime DueDate, decimal Amount, bool IsProrated)
+{
+    /// <summary>
+    /// Part de charges comprise dans Amount, calculée au même prorata.
+    /// </summary>
+    public decimal ChargesAmount { get; init; }
+
+    /// <summary>
+    /// Part de loyer hors charges. Derived from Amount so that both shares always add up to it: the
+    /// cent that rounding may leave in a prorated month falls here.
+    /// </summary>
+    public decimal RentAmount => Amount - ChargesAmount;
+
+    /// <summary>
+    /// Premier jour couvert. Later than Period when the lease starts during the month.
+    /// </summary>
+    public DateTime CoveredFrom { get; init; } = Period;
+
+    /// <summary>
+    /// Dernier jour couvert, inclus. Defaults to the end of the month starting at Period.
+    /// </summary>
+    public DateTime CoveredTo { get; init; } = Period.AddMonths(1).AddDays(-1);
+
+    /// <summary>Nombre de jours couverts, bornes incluses.</summary>
+    public int CoveredDays => (CoveredTo - CoveredFrom).Days + 1;
+}
 
 /// <summary>
 /// Génère l'échéancier de loyers d'un bail, sans persistance.
@@ -12,6 +37,8 @@
     /// <summary>
     /// Periods are first days of month, from the start month up to and including the month holding
     /// the last leased day. annualIndexationPercent is not applied here.
+    /// Each rent also carries its charges share and the first and last day it covers, so that its
+    /// amount can be explained without redoing the proration.
     /// </summary>
     public static List<GeneratedRent> Generate(
         DateTime startDate,
@@ -27,6 +54,8 @@
         if (monthlyRent <= 0) throw new ArgumentException("Le loyer doit être positif.", nameof(monthlyRent));
 
         var start = startDate.Date;
+        // Amounts due are prorated from this total, never rebuilt from separately rounded shares:
+        // that could move them by a cent.
         var total = monthlyRent + monthlyCharges;
 
         // Le bail s'étire du mois d'effet jusqu'après durationMonths mois, à la date fixée.
@@ -46,23 +75,29 @@
             var occupied = (to - from).Days + 1;
             var prorated = occupied < daysInMonth;
 
-            // Prorated months are rounded on their own; full months keep the exact rent plus
-            // charges.
-            var amount = prorated
-                ? Math.Round(total * occupied / daysInMonth, 2, MidpointRounding.AwayFromZero)
-                : total;
+            // The rent share is not computed here: it is what remains of the amount after charges.
+            var amount = Prorate(total, occupied, daysInMonth);
+            var charges = Prorate(monthlyCharges, occupied, daysInMonth);
 
-            months.Add(new GeneratedRent(month, DueDateFor(month, dueDayOfMonth), amount, prorated));
+            months.Add(new GeneratedRent(month, DueDateFor(month, dueDayOfMonth), amount, prorated)
+            {
+                ChargesAmount = charges,
+                CoveredFrom = from,
+                CoveredTo = to,
+            });
         }
 
         if (periodicity == RentPeriodicity.Monthly) return months;
 
         // Terme trimestriel, semestriel ou annuel : on regroupe les mois par terme. Le loyer dû d'un
         // terme est la somme des mois qu'il couvre, et il est exigible au premier mois du terme.
+        // La part de charges et les jours couverts suivent le même regroupement.
         // Sans cette étape, un bail trimestriel produirait une échéance par mois.
         return GroupIntoTerms(months, LeaseTerms.MonthsPer(periodicity));
     }
-    // Regroupe les mois en termes de loyer.
+
+    // Regroupe les mois en termes de loyer. The months are consecutive, so a term covers every day
+    // from the start of its first month's coverage to the end of its last month's.
     private static List<GeneratedRent> GroupIntoTerms(List<GeneratedRent> months, int monthsPerTerm)
     {
         var terms = new List<GeneratedRent>();
@@ -72,11 +107,17 @@
             // length.
             var covered = months.GetRange(index, Math.Min(monthsPerTerm, months.Count - index));
             var first = covered[0];   // échéance = premier mois du terme
+            var last = covered[covered.Count - 1];
             terms.Add(new GeneratedRent(
                 first.Period,
                 first.DueDate,
                 covered.Sum(month => month.Amount),
-                covered.Count < monthsPerTerm || covered.Exists(month => month.IsProrated)));
+                covered.Count < monthsPerTerm || covered.Exists(month => month.IsProrated))
+            {
+                ChargesAmount = covered.Sum(month => month.ChargesAmount),
+                CoveredFrom = first.CoveredFrom,
+                CoveredTo = last.CoveredTo,
+            });
         }
         return terms;
     }
@@ -113,6 +154,14 @@
         return Math.Round(amount * factor, 2, MidpointRounding.AwayFromZero);
     }
 
+    private static decimal Prorate(decimal monthlyAmount, int occupiedDays, int daysInMonth)
+    {
+        // Prorated months are rounded on their own; full months keep the exact amount.
+        if (occupiedDays >= daysInMonth) return monthlyAmount;
+
+        return Math.Round(monthlyAmount * occupiedDays / daysInMonth, 2, MidpointRounding.AwayFromZero);
+    }
+
     private static DateTime DueDateFor(DateTime period, int dueDayOfMonth)
     {
         // Jour d'échéance borné au dernier jour du mois.
